When a scripted click misses and an item never reaches the pack, the inventory tests stop with a bare null reference, and a failed jump check reports no heights. Failures should say what the pack held and how far the raider rose, so the broken step can be found.

Carried hands back the result of FirstOrDefault, so an item that is not in the pack comes out as null. The callers around the jump read UsesRemaining straight off that result, so a missing item ends the test in a NullReferenceException that names neither the item nor what is in the pack. The jump check has a similar gap: it asserts a plain comparison against ground + 1f, and a failure only says that true was expected.

I want the lookup itself to fail with a useful message. Checking for null at each call would repeat the same text, and a bare not-null assertion would still hide what the pack holds, which is the clue to a misplaced click. So Carried asserts that it found something and lists each held item with its cell and remaining uses. The condition goes through Assert.True with a message, which also suits the height check, so both places report in the same way. The height is read once into a local, so the value compared is the value printed.

Suppose the pack holds only jump_boots at (3, 0) with 5 uses and a step asks for the sword. At present Carried returns null and the next member access throws. With the change the test fails with "No sword in the pack, which holds 1 item(s): [jump_boots at (3, 0), 5 uses]". If the raider goes from 0 to 0.5, the comparison fails today without either number; the new message gives both. A rise from 0 to 2 passes either way, since the bound is the same.

An empty pack gives a count of 0 and empty brackets, which still reads clearly. The one change in contract is that Carried no longer returns null, so its summary has to say so, and I still have to check that no step relies on null to show that an item is gone. The existing steps pin down the passing path, so no separate test of the message wording seems worthwhile.

@@ -18,10 +18,18 @@
     public sealed class InventoryJobTests : HostSceneTest
     {
         /// <summary>
-        /// The first pack item of that definition, or null if none is carried.
+        /// The first pack item of that definition. If none is carried the test fails, listing
+        /// what the pack holds instead.
         /// </summary>
-        private static ItemInstance Carried(NetworkedInventory inventory, string id) =>
-            inventory.Pack.Items.FirstOrDefault(i => i.DefinitionId == id);
+        private static ItemInstance Carried(NetworkedInventory inventory, string id)
+        {
+            ItemInstance item = inventory.Pack.Items.FirstOrDefault(i => i.DefinitionId == id);
+            string held = string.Join(", ", inventory.Pack.Items.Select(
+                i => $"{i.DefinitionId} at {i.Cell}, {i.UsesRemaining} uses"));
+            Assert.True(item != null,
+                $"No {id} in the pack, which holds {inventory.Pack.Count} item(s): [{held}]");
+            return item;
+        }
 
         [Fact]
         public void ThePackScreensMoveTurnInspectUseBindDropDestroyAndSpawnItems()
@@ -57,7 +65,9 @@
             // unit.
             Play("press 1", "wait 10");
             Assert.Equal(4, Carried(inventory, "jump_boots").UsesRemaining);
-            Assert.True(LocalRaider.transform.position.y > ground + 1f);
+            float height = LocalRaider.transform.position.y;
+            Assert.True(height > ground + 1f,
+                $"The boots took the raider from height {ground} to {height}, not more than a unit up.");
             // Clicking the boots in the open pack also uses them.
             Play("wait 90", "press i", "click 200 210", "wait 2");
             Assert.Equal(3, Carried(inventory, "jump_boots").UsesRemaining);
